When objects are read from binary data, only types whose name contains "KeyFrameList" get their constructor run. Other classes that set up helper state there come back with it empty. Let a class ask for construction by carrying a ConstructOnDeserialize attribute; unmarked classes must behave as before.

CreateDeserializationInstance supplies the object that the binary body is then read into. It has two ways of making one: a type whose name contains "KeyFrameList" is built through Activator.CreateInstance, and any other type that passes UninitializedObjectPossible is allocated by GetUninitializedObject, which runs no constructor or field initializer. That is sound only while the body fills every field, as the comment there says. A class with a lookup table or other field that is not part of the serialized data has no way to ask for the first route except by putting "KeyFrameList" in its name.

I want the class itself to state the need, so I add an attribute and test for it beside the name check. Extending the list of name fragments would make this serializer know about every such class, and a substring can match types nobody meant. Running the constructor for every type that has one would be simpler, but it would change results for existing classes and trigger constructor side effects they do not expect today. The name check stays, because the types relying on it carry no mark yet.

Take a class UnitIndex whose constructor creates a dictionary that is not serialized. Today Contains("KeyFrameList") is false for it, so it is allocated raw and the dictionary is null once reading ends. With the mark, the constructor runs first and the dictionary exists before the body is read. An unmarked UnitIndex still takes the raw route, and a type named UnitKeyFrameList is constructed with or without the mark.

The mark is inherited, since a base class that needs its constructor needs it in derived instances too. The price is that a marked or derived class without a public parameterless constructor makes Activator.CreateInstance throw, so the attribute's summary states the requirement. A constructor that pre-fills a serialized collection could probably leave extra entries, depending on how the body reader treats existing contents; that still has to be checked. The stored data does not change. Tests should pin a marked class, a class derived from it, and an unmarked class whose constructor must not run.

@@ -19,6 +19,17 @@
 
 namespace Seltalia.Shared
 {
+	/// <summary>
+	/// Marks a class whose instances ObjectSerializer must build with their constructor when it
+	/// creates them for binary data. Use it when the constructor sets up state that is not part of
+	/// the serialized data. Derived classes inherit the mark, and every marked class needs a public
+	/// parameterless constructor.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
+	public sealed class ConstructOnDeserializeAttribute : Attribute
+	{
+	}
+
 	public class ObjectSerializer<T> : Seltalia.Evil.BaseSerializer<T> where T : class
 	{
 		private GenericClassSerializer<T> directSerializer;
@@ -70,16 +81,18 @@
 
 		private void CreateDeserializationInstance(ref T inoutValue, Type actualType)
 		{
-			// Types whose name contains "KeyFrameList" are built with their parameterless
-			// constructor, not left uninitialized.
-			if (actualType != null && actualType.Name.Contains("KeyFrameList")) {
+			// Types marked with ConstructOnDeserialize, and types whose name contains
+			// "KeyFrameList", are built with their parameterless constructor, not left uninitialized.
+			if (actualType != null && (actualType.Name.Contains("KeyFrameList")
+				|| actualType.IsDefined(typeof(ConstructOnDeserializeAttribute), true))) {
 				inoutValue = (T)Activator.CreateInstance(actualType);
 				return;
 			}
 			if (!UninitializedObjectPossible(actualType))
 				return;
 			// GetUninitializedObject allocates the object without running any constructor. The
-			// body deserializer that follows is expected to fill every field.
+			// body deserializer that follows is expected to fill every field. A class for which
+			// that does not hold should carry ConstructOnDeserialize.
 			if (inoutValue == null && actualType != null)
 				inoutValue = (T)FormatterServices.GetUninitializedObject(actualType);
 		}
